Flashing always erases and rewrites the board, even when it already holds exactly the chosen firmware. That costs time, wears the flash and opens a needless window in which a pulled cable leaves the board without firmware. Please make it possible to ask for an upload that leaves an identical board untouched and just restarts it, off by default. Afterwards the caller should be able to tell that nothing was written. Cancelling during the comparison must leave the flash as it was. It should also be possible to make the comparison alone, with the same refusals for a wrong board or oversized image.

At present `upload` checks the board id and the image size, reports the erasing status and sends `CHIP_ERASE`. Nothing between the size check and the erase asks what the board already contains. A user who flashes the same file twice gets the full procedure twice, and the second run can only end in the state it started from.

The cost is more than the wait. Once `CHIP_ERASE` is sent the old program is gone, so a lost connection after that point leaves a board with nothing to run until somebody flashes it again. When the image differs, that risk is the price of the update. When it is identical, the risk buys nothing, and this is the case I want to let a caller avoid.

The means are already in the protocol. After writing, the code sends `GET_CRC`, reads the answer and compares it with `fw.crc(fw_maxsize)`. The local value is computed for the whole program area size that the board reported, not just for the length of the image, so it probably counts the unused tail as erased flash. The same question asked before the erase therefore tells me whether the board's contents equal what a fresh flash would leave behind.

I considered remembering the last flashed file on the computer and comparing against that. It would be wrong as soon as the board is flashed from another machine or swapped for a second one with the same id. The board's own checksum describes the board's real contents, needs no stored state and uses only a command that every successful upload already depends on.

Skipping must not become the default. The existing caller creates an `Uploader`, calls `identify` and then tests the result of `upload`, and someone may reflash on purpose. So I make it a public field, `SkipIfCurrent`, initially false. With it false, the command order, the status texts and the exceptions of `upload` stay what they are, because the new branch in front of the erase is simply not entered.

The return value needs care. It is documented as false when the user cancelled, and the caller branches on that. A skipped upload is a success, since the board ends up with the requested firmware, so it returns true. To let a dialog say something more precise, `Skipped` reports that the last call wrote nothing. It is cleared at the top of `upload`, before the checks, so a later call that throws or really writes does not keep an old true.

Take a 1000-byte image on a board that already holds it. Today the board sees `CHIP_ERASE`, at least four `PROG_MULTI` commands because a block carries up to 252 bytes, then `GET_CRC` and `REBOOT`. With the option on, it sees `GET_CRC` and `REBOOT` only, `upload` returns true and `Skipped` is true. The progress event gets 0 with a comparing text and then 100 with a text saying that the firmware is the same and needs no writing.

Take the same image on a board holding something else. The first `GET_CRC` gives a different value, so the code falls through to the erase, and the board sees one extra `GET_CRC` in front of the sequence it sees today. `Skipped` stays false and the final check still runs and still throws the `CRC mismatch` message if the written flash is wrong. A board whose program area differs only beyond the end of the image counts as different too, assuming the local checksum covers that tail, and then gets a full flash, which is the safe direction.

Cancelling deserves its own line. The comparison is a new stretch of waiting in which the user may press cancel, so I look at `Firmware.CancelRecieve` right after it and return false before either the restart or the erase. At that moment nothing has been erased, so the old firmware is intact. I test the flag ahead of the match result so that a cancelled run is reported as cancelled even if the images happen to agree.

The read timeout matters because the board has to walk its whole flash before answering. I raise it to at least 1000 ms for the comparison and put the previous value back in a `finally`. A port set to 500 ms waits up to 1000, and one set to 5000 keeps 5000. I believe the check after writing runs under a similar floor, which I should confirm so that both requests get the same patience.

A bootloader that does not answer `GET_CRC` would make the early comparison throw. I let that propagate instead of quietly going on to erase. The present sequence needs the same command at the end, so such a board cannot complete an upload today either, and failing before the erase at least keeps its old program in place.

Making the comparison available alone is cheap once it is a method. `isCurrent` lets a dialog tell the user that an update is pointless before starting anything. It neither erases nor restarts. It has to refuse a wrong board or an oversized image just as `upload` does, since a checksum comparison there would be meaningless, so the two tests move into `checkFirmware` with their messages unchanged and both entry points use it.

Two more fragments gain a second user. The request for the checksum and the restart, including the tolerance for a board that resets before it answers, are now needed both on the skip path and after writing. I give them the small private methods `getCrc` and `reboot` rather than copying them, so the two paths cannot drift apart. The class comment spells out the command sequence and would be incomplete for the new option, so it gets a sentence as well.

A test with a scripted port should pin the bytes sent. With the option off, the first command from `upload` is `CHIP_ERASE` even when the checksums agree. With it on and equal checksums, no `CHIP_ERASE` appears and `REBOOT` does. With it on and different checksums, the full sequence follows. Further cases are a cancel raised from the first progress event, expecting false with neither an erase nor a restart, and `isCurrent` restoring the port's timeout both on return and when the read throws.

@@ -71,6 +71,8 @@
     /// arguments and EOC; the bootloader answers with any data, then INSYNC and OK (or FAILED /
     /// INVALID). Sequence: GET_SYNC, GET_DEVICE (bootloader rev, board id, program area size),
     /// CHIP_ERASE, PROG_MULTI in blocks of up to 252 bytes, GET_CRC against the image, REBOOT.
+    /// With SkipIfCurrent set, GET_CRC is also sent before CHIP_ERASE, and a board that already
+    /// holds the image goes straight to REBOOT.
     /// </summary>
     public class Uploader
     {
@@ -85,6 +87,17 @@
 
         ICommsSerial port;
         public int bl_rev, board_id, board_rev, fw_maxsize;
+
+        /// <summary>
+        /// When set, upload compares the board's CRC with the image first and only restarts
+        /// the board if they match. Off by default: every upload erases and writes.
+        /// </summary>
+        public bool SkipIfCurrent = false;
+
+        /// <summary>
+        /// True when the last upload found the image already on the board and wrote nothing.
+        /// </summary>
+        public bool Skipped { get; private set; }
 
         public Uploader(ICommsSerial port)
         {
@@ -124,6 +137,32 @@
             return v;
         }
 
+        /// <summary>
+        /// Asks the bootloader for the CRC of its whole program area. The port's read timeout
+        /// has to allow for the time the board needs to compute it.
+        /// </summary>
+        uint getCrc()
+        {
+            send(GET_CRC, EOC);
+            uint remote = (uint)recvInt();
+            getSync();
+            return remote;
+        }
+
+        /// <summary>Leaves the bootloader and starts the firmware in flash.</summary>
+        void reboot()
+        {
+            send(REBOOT, EOC);
+            try
+            {
+                getSync();
+            }
+            catch (Exception)
+            {
+                // The board may restart before it answers.
+            }
+        }
+
         /// <summary>Tries GET_SYNC until the bootloader answers, timeoutMs passes or the user cancels.</summary>
         public bool WaitForBootloader(int timeoutMs)
         {
@@ -164,17 +203,66 @@
             log.InfoFormat("bootloader rev {0} board {1}/{2} flash {3}", bl_rev, board_id, board_rev, fw_maxsize);
         }
 
-        /// <returns>false when the user cancelled</returns>
-        public bool upload(Firmware fw)
+        /// <summary>Refuses an image that is for another board or does not fit this one.</summary>
+        void checkFirmware(Firmware fw)
         {
             if (fw.board_id != board_id)
                 throw new InvalidDataException("Firmware is for board " + fw.board_id + ", this board is " + board_id);
             if (fw.imagebyte.Length > fw_maxsize)
                 throw new InvalidDataException("Firmware image is larger than the board's flash");
+        }
+
+        /// <summary>
+        /// Compares the board's program area with the image by CRC. Neither erases nor
+        /// restarts the board; call identify first.
+        /// </summary>
+        /// <returns>true when the board already holds the image</returns>
+        public bool isCurrent(Firmware fw)
+        {
+            checkFirmware(fw);
 
             int timeout = port.ReadTimeout;
             try
             {
+                // The board reads its whole flash before it answers.
+                port.ReadTimeout = Math.Max(timeout, 1000);
+                return getCrc() == fw.crc(fw_maxsize);
+            }
+            finally
+            {
+                port.ReadTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Erases the board, writes the image, verifies it and restarts the board. With
+        /// SkipIfCurrent set, a board that already holds the image is only restarted.
+        /// </summary>
+        /// <returns>false when the user cancelled</returns>
+        public bool upload(Firmware fw)
+        {
+            Skipped = false;
+            checkFirmware(fw);
+
+            int timeout = port.ReadTimeout;
+            try
+            {
+                if (SkipIfCurrent)
+                {
+                    progress(0, "正在比对");
+                    bool current = isCurrent(fw);
+                    // Nothing is erased yet, so stopping here leaves the flash as it was.
+                    if (Firmware.CancelRecieve)
+                        return false;
+                    if (current)
+                    {
+                        Skipped = true;
+                        progress(100, "固件相同，无需写入");
+                        reboot();
+                        return true;
+                    }
+                }
+
                 progress(0, "正在擦除");
                 // Erasing takes several seconds.
                 port.ReadTimeout = 30000;
@@ -198,22 +286,12 @@
                 }
 
                 progress(100, "正在校验");
-                send(GET_CRC, EOC);
-                uint remote = (uint)recvInt();
-                getSync();
+                uint remote = getCrc();
                 uint local = fw.crc(fw_maxsize);
                 if (remote != local)
                     throw new IOException(string.Format("CRC mismatch: board {0:X8}, image {1:X8}", remote, local));
 
-                send(REBOOT, EOC);
-                try
-                {
-                    getSync();
-                }
-                catch (Exception)
-                {
-                    // The board may restart before it answers.
-                }
+                reboot();
                 return true;
             }
             finally
